Facebook and e-mail sign-in each spell out the same success steps separately, and only the Facebook one explains why the order matters. Have that rule live in one place so the two cannot drift apart, with sign-in results and event timing unchanged for subscribers.

In both sign-in handlers the Success case logs its own message and then does the same three things: it copies UserDatabaseId from the response into mUserDatabaseId, sets mActiveLoginType, and calls RaiseConnectionComplete with EConnectionErrorCode.Success. Only the login type differs. The order is a real contract, because a subscriber to OnConnectionComplete may read UserDatabaseId or LoginType inside its handler. The Facebook branch says so in a comment, while the e-mail branch relies on the same order silently, so someone could reorder it without noticing what breaks.

I want one private method that takes the id and the login type, stores both and then raises the success code, with the ordering rule in its summary. Each branch keeps its own log line, since the texts differ, and passes its own ELoginProcessType. I considered folding the assignments into RaiseConnectionComplete, but that method also carries failure codes such as InvalidAuthentication and EmailDoesNotExist, where the stored user must not be touched. Merging the two handlers whole is no better, because the e-mail one separates statuses that the Facebook one leaves to its default branch.

Take a Facebook response with Success and id 42. Today the fields become 42 and ELoginProcessType.Facebook, and then the event is raised with Success; afterwards the same values are stored in the same order through the shared method. An e-mail response with Success and id 7 gives 7 and ELoginProcessType.Email both ways. An e-mail response with AuthEmailDoesntExist still raises EmailDoesNotExist and never reaches the shared method.

The id parameter is a long, probably the type the response already carries, and anything that assigns to the field today also converts to it. The weekly stats popup reads UserDatabaseId from the module instance, and that property is unaffected. A test should subscribe to OnConnectionComplete, read UserDatabaseId and LoginType inside the handler, and check both for each sign-in path. It should also check that a failed sign-in leaves them alone.

@@ -141,11 +141,7 @@
         {
             case EResponseStatusCode.Success:
                 Logger.Log(ELogCategory.Server, "User authenticated successfully as a Facebook User.", ELogLevel.Info);
-                // The id and login type are stored before OnConnectionComplete is raised, so
-                // subscribers can already read UserDatabaseId and LoginType inside their handler.
-                mUserDatabaseId = aServerResponse.UserDatabaseId;
-                mActiveLoginType = ELoginProcessType.Facebook;
-                RaiseConnectionComplete(EConnectionErrorCode.Success);
+                CompleteSignIn(aServerResponse.UserDatabaseId, ELoginProcessType.Facebook);
                 break;
             default:
                 RaiseConnectionComplete(EConnectionErrorCode.InvalidAuthentication);
@@ -192,9 +188,7 @@
         {
             case EResponseStatusCode.Success:
                 Logger.Log(ELogCategory.Server, "User authenticated successfully as an Email User.", ELogLevel.Info);
-                mUserDatabaseId = aServerResponse.UserDatabaseId;
-                mActiveLoginType = ELoginProcessType.Email;
-                RaiseConnectionComplete(EConnectionErrorCode.Success);
+                CompleteSignIn(aServerResponse.UserDatabaseId, ELoginProcessType.Email);
                 break;
             case EResponseStatusCode.AuthEmailDoesntExist:
                 RaiseConnectionComplete(EConnectionErrorCode.EmailDoesNotExist);
@@ -206,6 +200,17 @@
                 RaiseConnectionComplete(EConnectionErrorCode.InvalidAuthentication);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the id and login type before OnConnectionComplete is raised, so subscribers can
+    /// already read UserDatabaseId and LoginType inside their handler.
+    /// </summary>
+    private void CompleteSignIn(long aUserDatabaseId, ELoginProcessType aLoginType)
+    {
+        mUserDatabaseId = aUserDatabaseId;
+        mActiveLoginType = aLoginType;
+        RaiseConnectionComplete(EConnectionErrorCode.Success);
     }
 
     /// <summary>
